The four skill setup methods in PackManiac each spell out the whole routine by hand: create a skill definition, fill in about fifteen settings, register it, add a slot component, build a one-entry family and put the skill into it. Most of this is identical in all four, so the few values that make a skill different are hard to spot, and a fix to the routine has to be made four times. State the shared settings and the installation steps once, leaving each method with only what is particular to its skill. Every skill must behave and read exactly as it does today.

PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup all do the same job for different slots. Each creates a SkillDef, assigns its settings one at a time, passes it to LoadoutAPI.AddSkillDef, adds a GenericSkill to ManiacBody, builds a SkillFamily with a single variant, registers that, stores it in the private _skillFamily field and fills variant 0. The comment in SkillSetup admits as much when it says that each setup method repeats one pattern.

The cost is mostly in reading and in changing the routine. To learn how the fusion core differs from the bomb barrage, I have to compare two long runs of assignments and discard everything that matches. If the way a family is attached ever has to change, for example because the _skillFamily field gets another name, the same string has to be corrected in four places, and a missed one would probably show up only as a broken slot at run time.

The copies have already started to drift in form. The primary reads its family back into a local called skillfamily and writes the variant through that, while the other three write through skillLocator.secondary.skillFamily and its counterparts. The result is the same, but a reader has to stop and confirm it. SkillSetup also fetches a SkillLocator that it never uses, since every setup method fetches its own.

Sorting the settings shows a clear split. All four skills use the Weapon state machine, a maximum stock of 1, beginSkillCooldownOnSkillEnd true, canceledFromSprinting false, and 1 for rechargeStock, requiredStock and stockToConsume. All four also give skillName and skillNameToken the same text. What varies is the entity state, the texts, the icon, the recharge interval, fullRestockOnAssign, the interrupt priority, isCombatSkill, mustKeyPress and cancelSprintingOnActivation.

I follow that split with three private helpers. CreateSkillDef takes the state type, name, description and icon and applies the constant settings. LoadSkillIcon takes a body name and an index and borrows the icon of that body's default skill. InstallSkill registers the definition, adds the component, builds the family and returns the new GenericSkill, which the setup method assigns to its slot.

The six settings that vary stay as plain assignments in the setup methods. I consider passing them to CreateSkillDef too, but a call with ten arguments, four of them bare booleans, would be harder to read than what is there now. Giving them defaults is also tempting, because fullRestockOnAssign is true for three of the four. The exception is the special, though, and a hidden default would make that exception easier to overlook, so I leave it stated in every method.

I also consider a table of skill records walked by a loop. It would be shorter still, but it would either drop the four named methods or leave them as empty shells, and the slots are separate fields on SkillLocator, so the loop would need a switch or a setter delegate anyway. Having InstallSkill return the component keeps the slot choice in ordinary code: skillLocator.primary = InstallSkill(gazlit).

Taking the bomb barrage as an example, the present code sets activationState to minigun, the machine to "Weapon", the stock values to 1, the interval to 1.5f and the name and name token to "Bomb Barrage", and takes the icon from index 0 of EngiBody. Under the new code, CreateSkillDef receives typeof(minigun), "Bomb Barrage", the same description and LoadSkillIcon("EngiBody", 0), and fills in "Weapon" and the 1s itself. The method then sets 1.5f, and the resulting definition has the same value in every field that is set now.

The primary is the case with the most unusual values: its interval is 0f, its interrupt priority is Any and mustKeyPress is false, so holding the button keeps re-entering Gazling. None of these moves into the shared part, so a HeatRay definition still comes out with 0f, Any and false, next to the shared stock of 1. Its icon still comes from index 3 of MageBody, while the special keeps index 1 of the same body. The index is an argument, so the two cannot be confused through a shared constant.

Order matters in a few spots, and I keep it where it could be noticed. The definition is still registered before the component is added, and the family is still registered while its one variant is empty and filled afterwards. The setup methods are called in the same sequence, so the GenericSkill components end up on the body as primary, secondary, utility, special. That order deserves care because this very code picks icons from other bodies by component index, and something else may do the same with this body.

Two small shifts in timing remain. The slot field on SkillLocator is assigned once the component is complete, where today it is assigned straight after AddComponent, and nothing in these steps reads the slot in between except the code that fills the family. The icon is also loaded before the SkillDef is created instead of partway through. If a body or index were wrong, the failure would still come before anything from that skill is registered, as it does now.

InstallSkill writes the variant to the family object it has just created, without fetching it back through the skillFamily property. The present comment in the primary says that the property returns the same object that was assigned just above, so the outcome does not change. The viewable node is still named from skillNameToken with the same false and null arguments. The misspelt descriptions are player-facing text, so I carry them over letter for letter; correcting them would be a separate decision.

From outside, nothing needs to adapt. The loader enters through PackManiac.ManiacSetup() with no arguments, and that call is untouched. The four setup methods keep their names and their internal visibility, and the helpers are private, so no new surface appears for other code to depend on. The comment in SkillSetup has to be rewritten, because it describes each method as doing every step itself.

A check should run the setup and then inspect ManiacBody: exactly four GenericSkill components, each held by its own slot, each with a family of one variant whose skillDef has the expected state, name and icon. It should compare all the settings for all four skills, especially the ones that stand out: 0f and Any on HeatRay, isCombatSkill false on fuse shift, and fullRestockOnAssign false on Fusion core. Those are the values that a careless merge of the four methods would flatten, so they are the ones worth pinning down. A short run in the game, using each slot once, would confirm that the states still start on the Weapon machine.

@@ -91,6 +91,77 @@
             bodyPrefabs.Add(ManiacBody);
 
         }
+        /// <summary>
+        /// Creates a SkillDef with the settings that all of the Maniac's skills share. It runs on
+        /// the Weapon state machine, holds a single stock that it spends and regains whole, starts
+        /// its cooldown when the state ends and is not canceled by sprinting.
+        /// </summary>
+        /// <param name="activationState">Entity state entered when the skill is used.</param>
+        /// <param name="skillName">Used both as the internal name and as the name token.</param>
+        /// <param name="skillDescription">Used as the description token.</param>
+        /// <param name="icon">Icon shown for the skill.</param>
+        /// <returns>
+        /// A SkillDef that is not registered yet. The caller still sets the recharge interval, the
+        /// restock on assign, the interrupt priority, the combat flag, and the key press and
+        /// sprint behaviour, since these differ between the skills.
+        /// </returns>
+        private static SkillDef CreateSkillDef(Type activationState, string skillName, string skillDescription, Sprite icon)
+        {
+            SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            skillDef.activationState = new SerializableEntityStateType(activationState);
+            skillDef.activationStateMachineName = "Weapon";
+            skillDef.baseMaxStock = 1;
+            skillDef.beginSkillCooldownOnSkillEnd = true;
+            skillDef.canceledFromSprinting = false;
+            skillDef.rechargeStock = 1;
+            skillDef.requiredStock = 1;
+            skillDef.stockToConsume = 1;
+            skillDef.icon = icon;
+            skillDef.skillDescriptionToken = skillDescription;
+            skillDef.skillName = skillName;
+            skillDef.skillNameToken = skillName;
+            return skillDef;
+        }
+
+        /// <summary>
+        /// Borrows the icon of another body's default skill.
+        /// </summary>
+        /// <param name="bodyName">Prefab name under Prefabs/CharacterBodies.</param>
+        /// <param name="skillIndex">
+        /// Zero-based position among the GenericSkill components of that body, so the result
+        /// depends on that body's component order.
+        /// </param>
+        private static Sprite LoadSkillIcon(string bodyName, int skillIndex)
+        {
+            GameObject body = Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName);
+            return body.GetComponents<GenericSkill>()[skillIndex].skillFamily.defaultSkillDef.icon;
+        }
+
+        /// <summary>
+        /// Registers the skill, adds a GenericSkill to ManiacBody and gives it a registered family
+        /// whose only variant is that skill.
+        /// </summary>
+        /// <param name="skillDef">A fully configured SkillDef that is not registered yet.</param>
+        /// <returns>The new component, for the caller to assign to a SkillLocator slot.</returns>
+        private static GenericSkill InstallSkill(SkillDef skillDef)
+        {
+            LoadoutAPI.AddSkillDef(skillDef);
+            GenericSkill slot = ManiacBody.AddComponent<GenericSkill>();
+            SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.variants = new SkillFamily.Variant[1];
+            LoadoutAPI.AddSkillFamily(family);
+            // _skillFamily is private, so it is set through R2API's reflection helper.
+            slot.SetFieldValue("_skillFamily", family);
+            // The slot now holds this same family object, so filling variant 0 here fills the
+            // family the slot uses.
+            family.variants[0] = new SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+            };
+            return slot;
+        }
+
         internal static void SkillSetup()
         {
             // Removes every GenericSkill on the body and its children so the four added below are
@@ -101,11 +172,10 @@
             {
                 UnityEngine.Object.DestroyImmediate(components[i]);
             }
-            SkillLocator skillLocator = ManiacBody.GetComponent<SkillLocator>();
-            // Each setup method repeats one pattern. It creates and registers a SkillDef, adds a
-            // GenericSkill to the matching SkillLocator slot, and creates and registers a one-slot
-            // SkillFamily. It stores the family in the private _skillFamily field through R2API's
-            // SetFieldValue, then fills variant 0 through the skillFamily property.
+            // Each setup method gets its SkillDef from CreateSkillDef, sets what is particular to
+            // that skill, and puts the component returned by InstallSkill into the matching
+            // SkillLocator slot. The call order is also the order of the GenericSkill components
+            // on the body.
             PrimarySetup();
             SecondarySetup();
             UtilitySetup();
@@ -114,154 +184,77 @@
         internal static void PrimarySetup()
         {
             SkillLocator skillLocator = ManiacBody.GetComponent<SkillLocator>();
-            SkillDef gazlit = ScriptableObject.CreateInstance<SkillDef>();
-            gazlit.activationState = new SerializableEntityStateType(typeof(Gazling));
-            gazlit.activationStateMachineName = "Weapon";
-            gazlit.baseMaxStock = 1;
+            SkillDef gazlit = CreateSkillDef(
+                typeof(Gazling),
+                "HeatRay",
+                "Shots beams of heat",
+                LoadSkillIcon("MageBody", 3));
             // Zero recharge with one stock lets the skill refill right away. With mustKeyPress
             // false, holding the button keeps re-entering Gazling.
             gazlit.baseRechargeInterval = 0f;
-            gazlit.beginSkillCooldownOnSkillEnd = true;
-            gazlit.canceledFromSprinting = false;
             gazlit.fullRestockOnAssign = true;
             gazlit.interruptPriority = InterruptPriority.Any;
             gazlit.isCombatSkill = true;
             gazlit.mustKeyPress = false;
             gazlit.cancelSprintingOnActivation = true;
-            gazlit.rechargeStock = 1;
-            gazlit.requiredStock = 1;
-            gazlit.stockToConsume = 1;
-            // The icon comes from the Mage body's fourth GenericSkill (index 3), so it depends on
-            // that body's component order.
-            gazlit.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponents<GenericSkill>()[3].skillFamily.defaultSkillDef.icon;
-            gazlit.skillDescriptionToken = "Shots beams of heat";
-            gazlit.skillName = "HeatRay";
-            gazlit.skillNameToken = "HeatRay";
-            LoadoutAPI.AddSkillDef(gazlit);
-            skillLocator.primary = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily primarypack = ScriptableObject.CreateInstance<SkillFamily>();
-            primarypack.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(primarypack);
-            skillLocator.primary.SetFieldValue("_skillFamily", primarypack);
-            // This reads back the same family object assigned just above, so setting variant 0
-            // here fills the family the slot uses.
-            SkillFamily skillfamily = skillLocator.primary.skillFamily;
-            (skillfamily).variants[0] = new SkillFamily.Variant
-            {
-                skillDef = gazlit,
-                viewableNode = new ViewablesCatalog.Node(gazlit.skillNameToken, false, null)
-            };
+            skillLocator.primary = InstallSkill(gazlit);
 
         }
         internal static void SecondarySetup()
         {
             SkillLocator skillLocator = ManiacBody.GetComponent<SkillLocator>();
-            SkillDef barrage = ScriptableObject.CreateInstance<SkillDef>();
             // Runs the minigun state on the Weapon machine, recharging in 1.5 s. mustKeyPress
             // requires a fresh press for each use.
-            barrage.activationState = new SerializableEntityStateType(typeof(minigun));
-            barrage.activationStateMachineName = "Weapon";
-            barrage.baseMaxStock = 1;
+            SkillDef barrage = CreateSkillDef(
+                typeof(minigun),
+                "Bomb Barrage",
+                "launchs a barrage of bombs at enemys",
+                LoadSkillIcon("EngiBody", 0));
             barrage.baseRechargeInterval = 1.5f;
-            barrage.beginSkillCooldownOnSkillEnd = true;
-            barrage.canceledFromSprinting = false;
             barrage.fullRestockOnAssign = true;
             barrage.interruptPriority = InterruptPriority.PrioritySkill;
             barrage.isCombatSkill = true;
             barrage.mustKeyPress = true;
             barrage.cancelSprintingOnActivation = false;
-            barrage.rechargeStock = 1;
-            barrage.requiredStock = 1;
-            barrage.stockToConsume = 1;
-            barrage.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/EngiBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
-            barrage.skillDescriptionToken = "launchs a barrage of bombs at enemys";
-            barrage.skillName = "Bomb Barrage";
-            barrage.skillNameToken = "Bomb Barrage";
-            LoadoutAPI.AddSkillDef(barrage);
-            skillLocator.secondary = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily secondarypack = ScriptableObject.CreateInstance<SkillFamily>();
-            secondarypack.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(secondarypack);
-            skillLocator.secondary.SetFieldValue("_skillFamily", secondarypack);
-            skillLocator.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = barrage,
-                viewableNode = new ViewablesCatalog.Node(barrage.skillNameToken, false, null)
-            };
+            skillLocator.secondary = InstallSkill(barrage);
 
         }
         internal static void UtilitySetup()
         {
             SkillLocator skillLocator = ManiacBody.GetComponent<SkillLocator>();
-            SkillDef shiftblink = ScriptableObject.CreateInstance<SkillDef>();
             // Reuses the Huntress MiniBlinkState as the utility. It runs on the same Weapon state
             // machine as the attacks and is not marked as a combat skill.
-            shiftblink.activationState = new SerializableEntityStateType(typeof(EntityStates.Huntress.MiniBlinkState));
-            shiftblink.activationStateMachineName = "Weapon";
-            shiftblink.baseMaxStock = 1;
+            SkillDef shiftblink = CreateSkillDef(
+                typeof(EntityStates.Huntress.MiniBlinkState),
+                "fuse shift",
+                "the maniac uses his shift drive to allow him to blink onward for short length",
+                LoadSkillIcon("HuntressBody", 2));
             shiftblink.baseRechargeInterval = 0.5f;
-            shiftblink.beginSkillCooldownOnSkillEnd = true;
-            shiftblink.canceledFromSprinting = false;
             shiftblink.fullRestockOnAssign = true;
             shiftblink.interruptPriority = InterruptPriority.PrioritySkill;
             shiftblink.isCombatSkill = false;
             shiftblink.mustKeyPress = true;
             shiftblink.cancelSprintingOnActivation = true;
-            shiftblink.rechargeStock = 1;
-            shiftblink.requiredStock = 1;
-            shiftblink.stockToConsume = 1;
-            shiftblink.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/HuntressBody").GetComponents<GenericSkill>()[2].skillFamily.defaultSkillDef.icon;
-            shiftblink.skillDescriptionToken = "the maniac uses his shift drive to allow him to blink onward for short length";
-            shiftblink.skillName = "fuse shift";
-            shiftblink.skillNameToken = "fuse shift";
-            LoadoutAPI.AddSkillDef(shiftblink);
-            skillLocator.utility = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily utilitypack = ScriptableObject.CreateInstance<SkillFamily>();
-            utilitypack.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(utilitypack);
-            skillLocator.utility.SetFieldValue("_skillFamily", utilitypack);
-            skillLocator.utility.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = shiftblink,
-                viewableNode = new ViewablesCatalog.Node(shiftblink.skillNameToken, false, null)
-            };
+            skillLocator.utility = InstallSkill(shiftblink);
 
         }
         internal static void SpecialSetup()
         {
             SkillLocator skillLocator = ManiacBody.GetComponent<SkillLocator>();
-            SkillDef boom = ScriptableObject.CreateInstance<SkillDef>();
             // Runs NUKE with a 3 s recharge. Unlike the other three skills, its stock is not
             // refilled when the skill is assigned.
-            boom.activationState = new SerializableEntityStateType(typeof(NUKE));
-            boom.activationStateMachineName = "Weapon";
-            boom.baseMaxStock = 1;
+            SkillDef boom = CreateSkillDef(
+                typeof(NUKE),
+                "Fusion core",
+                "The Maniac self destruct his fusion core causing INSANE explosion to enemys near him (may be laggy!)",
+                LoadSkillIcon("MageBody", 1));
             boom.baseRechargeInterval = 3f;
-            boom.beginSkillCooldownOnSkillEnd = true;
-            boom.canceledFromSprinting = false;
             boom.fullRestockOnAssign = false;
             boom.interruptPriority = InterruptPriority.PrioritySkill;
             boom.isCombatSkill = true;
             boom.mustKeyPress = false;
             boom.cancelSprintingOnActivation = false;
-            boom.rechargeStock = 1;
-            boom.requiredStock = 1;
-            boom.stockToConsume = 1;
-            boom.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponents<GenericSkill>()[1].skillFamily.defaultSkillDef.icon;
-            boom.skillDescriptionToken = "The Maniac self destruct his fusion core causing INSANE explosion to enemys near him (may be laggy!)";
-            boom.skillName = "Fusion core";
-            boom.skillNameToken = "Fusion core";
-            LoadoutAPI.AddSkillDef(boom);
-            skillLocator.special = ManiacBody.AddComponent<GenericSkill>();
-            SkillFamily specialpack = ScriptableObject.CreateInstance<SkillFamily>();
-            specialpack.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(specialpack);
-            skillLocator.special.SetFieldValue("_skillFamily", specialpack);
-            skillLocator.special.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = boom,
-                viewableNode = new ViewablesCatalog.Node(boom.skillNameToken, false, null)
-            };
+            skillLocator.special = InstallSkill(boom);
 
         }
 
